Naming the organ regions on the face in the Yi reading is harder to read than it should be. One method picks an organ's regions by name, works out each region's extent from four loose floats, chooses a label and looks up its text component on every copy. Please rewrite this in the plainer terms the engine offers, so that the rule for wide and tall regions is easy to see and change.

Label names, texts, positions, order and the horizontal or vertical choice must stay as they are, and so must the InitData call. It is acceptable that a missing label template fails at InitData instead of at the first named organ.

NameOrgan does three jobs in one loop body. It walks every UIPropWidget under the face and skips those whose name is neither the lower-case organ name nor that name followed by an underscore. It then measures the region by pushing left, right, bottom and top through System.Math.Min and Max. Last, it clones a label, places it, fills it in and switches it on. The one decision that matters to a reader, wide regions get the horizontal label and tall ones the vertical, sits inside the Instantiate call as right - left >= top - bottom.

Two idioms cause most of the noise. The first is treating a corner as two separate numbers, although the loop already has it as a Vector2 and the engine has Vector2.Min and Vector2.Max, which work on both components at once. The second is holding the label templates as GameObject, so that each clone needs GetComponent<Text>() before its text can be set. Nothing in NameOrgan needs the template to be a bare GameObject. What it wants is a Text, and Object.Instantiate returns the type it is given.

So I make the two template fields Text and resolve them once in InitData, from the same GameObjects that are passed today. Instantiating a component clones the whole object it sits on, so the copy is the same as before, still parented to face.transform. Setting name on the clone's Text sets the name of its game object, and the transform is the same one. Only the activation has to go through label.gameObject. YiDetectView hands its two templates to InitData, and that call keeps compiling because the parameters do not change.

For the measuring I considered returning a Rect, with width, height and center read from it. It reads well, but it computes the centre as the origin plus half the size, which can round differently from (left + right) / 2, and it behaves badly for a region without corners. Two vectors, min and max, keep the arithmetic as it stands: the size is max - min and the centre is (min + max) / 2. GetBox gives them back through out parameters, declared ahead of the call so that no recent language version is needed.

The region without corners deserves a check, since it falls out of the starting values. Today left stays at float.MaxValue and right at float.MinValue, so both differences overflow to negative infinity, the comparison holds, and a horizontal label lands at the origin because the two extremes cancel. If I start min and max from Vector2.positiveInfinity and negativeInfinity, which looks neater, the centre becomes NaN. I therefore keep float.MaxValue and float.MinValue as starting values, and that case ends where it does now. LINQ's Min and Max would throw on an empty sequence, which is one reason not to use them here.

Choosing the regions becomes a small iterator, RegionsOf, which needs System.Collections.Generic for its return type. The test is the same one turned positive: the name equals the prefix or starts with the prefix and an underscore. GetComponentsInChildren still builds its array once, before the first label is created, so labels added under the face during the loop do not disturb the walk, and regions come in the same order. I leave ToLower and StartsWith alone. The names are probably assigned elsewhere by a matching rule, and altering the comparison is a separate question.

Take a wide region with corners (-40, 10), (60, 10), (60, 40) and (-40, 40). The present lines end with left -40, right 60, bottom 10 and top 40, compare 100 with 30, pick temp_name_hor and place the label at (10, 25, 0). The new ones end with min (-40, 10) and max (60, 40), a size of (100, 30), the same template, and a centre of (10, 25), which becomes (10, 25, 0) when it is assigned to localPosition.

A tall region spanning (0, 0) to (20, 80) compares 20 with 80 today, takes temp_name_ver and sits at (10, 40, 0). The new comparison is size.x >= size.y with the same two numbers, and the position matches. A square region gives equality in both forms, so it keeps the horizontal label. That is why the comparison has to remain >= and not become a strict one.

The one shift a caller can meet concerns a bad template. A null template is merely stored today and fails when an organ is named; now InitData calls GetComponent on it and fails there, before organUtils is set up. A template without a Text still gets through InitData and fails at naming, in Instantiate rather than on the clone. I accept both, since neither setup can produce a label today. I also keep the loop in GetBox declaring each corner as Vector2, so it asks no more of region.corners than the present loop does.

A test should pin the visible outcome: a wide, a tall and a square region each get the right template, the name of the region plus "_name", the organ's text, the middle of the corners as position, and an active object. It should include two regions of one organ, one named exactly as the prefix and one with an underscore suffix, next to a region whose name merely begins with the same letters and must stay unnamed. A region with no corners, expected at the origin with the horizontal label, guards the starting values in GetBox.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +18,8 @@
     private MonoBehaviour view;
     private FaceDetectUtils organUtils;
     private Image face;
-    private GameObject temp_name_hor;
-    private GameObject temp_name_ver;
+    private Text temp_name_hor;
+    private Text temp_name_ver;
     private bool drawing;
 
     public static FaceYiDetectUtils getInstance()
@@ -34,8 +35,8 @@
     {
         this.view = view;
         this.face = face;
-        this.temp_name_hor = temp_name_hor;
-        this.temp_name_ver = temp_name_ver;
+        this.temp_name_hor = temp_name_hor.GetComponent<Text>();
+        this.temp_name_ver = temp_name_ver.GetComponent<Text>();
         organUtils = face.GetComponent<FaceDetectUtils>();
         organUtils.face = face;
         organUtils.temp_points = temp_points;
@@ -62,26 +63,16 @@
 
     private void NameOrgan(OrganType type)
     {
-        string prefix = type.ToString().ToLower();
-        foreach (UIPropWidget region in face.GetComponentsInChildren<UIPropWidget>())
+        foreach (UIPropWidget region in RegionsOf(type))
         {
-            if (region.name != prefix && !region.name.StartsWith(prefix + "_"))
-            {
-                continue;
-            }
-            float left = float.MaxValue, right = float.MinValue, bottom = float.MaxValue, top = float.MinValue;
-            foreach (Vector2 corner in region.corners)
-            {
-                left = System.Math.Min(left, corner.x);
-                right = System.Math.Max(right, corner.x);
-                bottom = System.Math.Min(bottom, corner.y);
-                top = System.Math.Max(top, corner.y);
-            }
-            GameObject label = Object.Instantiate(right - left >= top - bottom ? temp_name_hor : temp_name_ver, face.transform);
+            Vector2 min, max;
+            GetBox(region, out min, out max);
+            Vector2 size = max - min;
+            Text label = Object.Instantiate(size.x >= size.y ? temp_name_hor : temp_name_ver, face.transform);
             label.name = region.name + "_name";
-            label.transform.localPosition = new Vector3((left + right) / 2, (bottom + top) / 2, 0);
-            label.GetComponent<Text>().text = FaceDetectConfig.GetOrganName(type);
-            label.SetActive(true);
+            label.transform.localPosition = (min + max) / 2;
+            label.text = FaceDetectConfig.GetOrganName(type);
+            label.gameObject.SetActive(true);
         }
     }
 
@@ -93,4 +84,35 @@
             faceDetectFinish();
         }
     }
+
+    /// <summary>
+    /// The regions of an organ on the face: those named as the organ in lower case, alone or
+    /// followed by an underscore and more.
+    /// </summary>
+    private IEnumerable<UIPropWidget> RegionsOf(OrganType type)
+    {
+        string prefix = type.ToString().ToLower();
+        foreach (UIPropWidget region in face.GetComponentsInChildren<UIPropWidget>())
+        {
+            if (region.name == prefix || region.name.StartsWith(prefix + "_"))
+            {
+                yield return region;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lowest and the highest x and y among the corners of a region. Without corners the
+    /// two extremes remain, whose middle is the origin.
+    /// </summary>
+    private static void GetBox(UIPropWidget region, out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+        foreach (Vector2 corner in region.corners)
+        {
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
 }
